The 5102 letter body builder lets internal code and tests substitute some of its child builders, but not all. Creditor and debtor builders, for persons and institutions alike, are always created on the spot with no way to supply another. The dues step is worse: `NaleznosciKMBuilderProvider` can be assigned, yet `AddNaleznosciKM` ignores it. We want every one of these five steps to take its child builder from a replaceable source, in the same style as the existing providers. Anyone who replaces nothing must get exactly the same builders, in the same order, as today.

The builder already has a convention for substituting child builders: a settable `Func` property per child, given a default in the constructor that calls `StartBuilding(this)`. `DaneNadawcyBuilderProvider`, `DaneAdresataBuilderProvider` and `NaleznosciKMBuilderProvider` all get such defaults. The creditor and debtor methods stand outside it. `AddWierzycielOsoba`, `AddWierzycielInstytucja`, `AddDluznikOsoba` and `AddDluznikInstytucja` each call the static `StartBuilding` on a concrete type inside the method body, so a test or a specialised letter has nothing to replace.

`AddNaleznosciKM` is the more misleading case. The provider property exists and the constructor fills it, but the method calls `NaleznosciKMBuilder<...>.StartBuilding(this)` itself, and its comment even says so. Assigning `NaleznosciKMBuilderProvider` therefore compiles, looks right and has no effect on this method. I want that fixed together with the four missing providers, because they are one gap: a child builder step that cannot be redirected.

I follow the existing shape and add `WierzycielOsobaBuilderProvider`, `WierzycielInstytucjaBuilderProvider`, `DluznikOsobaBuilderProvider` and `DluznikInstytucjaBuilderProvider`, each a `Func` returning the concrete child builder typed with this builder as parent. One shared provider per queue would not do, since the person and institution methods return different interfaces and need different concrete builders. Passing a factory as an argument to the Add methods would mean touching the stage interfaces, and every ordinary caller would see a parameter that only a few need. A property with a default stays out of their way.

The property types assume that `StartBuilding` on the four creditor and debtor classes returns the concrete builder, as the existing dues provider's type shows for `NaleznosciKMBuilder`. That is probably so, given how uniform the naming is, and the compiler settles it at once. Everything after the builder is obtained stays put: its `Build` method is still enqueued as a delegate and the same instance is still returned, so the caller configures the very object that is queued.

Take a caller that assigns `NaleznosciKMBuilderProvider = () => prepared` and then calls `AddNaleznosciKM()`. Under the present lines it receives a fresh builder from `StartBuilding(this)`, the field holds that fresh one, and `prepared` is never touched. Under the new lines both the field and the return value are `prepared`. For the default path, take `AddWierzycielOsoba()` followed by `AddWierzycielInstytucja()` with nothing assigned: before and after, the creditor queue receives two delegates, person first and institution second, each from a new builder whose parent is this instance.

There are two edge cases. The creditor and debtor methods can be called repeatedly, so their providers run once per call, and a replacement should return a new builder each time; one that keeps handing back the same instance would queue the same `Build` twice. I put that in the comment on the new properties rather than enforce it, since a check would be more machinery than an internal hook deserves. Assigning null to a provider makes the matching Add method throw `NullReferenceException` when it invokes the delegate. For the dues step that is new, because a null there is harmless to `AddNaleznosciKM` today.

The one behaviour an existing caller could notice is that an assigned dues provider now takes effect. `Pismo5102Builder` creates this builder through `StartBuilding(this)` and later calls `Build()`, which goes on working with the defaults. Whether any other code assigns `NaleznosciKMBuilderProvider` still has to be checked, although doing so could only have been meant to have this effect. The comment on `AddNaleznosciKM` becomes false, so I reword it to name the provider and to say it is read on each call.

A test should assign each of the five providers in turn and assert that the matching Add method returns the very instance supplied. It should also swap a provider between two calls and see the second builder come from the second provider, which pins that the delegate is read at call time. A last case with no assignments should add a person and an institution on each side and check that two different builders come back, so the defaults are covered as well.

@@ -80,6 +80,35 @@
             set;
         }
 
+        /// <summary>
+        /// The creditor and debtor providers run once for every Add call, and each result is
+        /// queued. A replacement should return a new builder each time, or the same creditor or
+        /// debtor is queued twice.
+        /// </summary>
+        public Func<WierzycielOsobaBuilder<Pismo5102TrescBuilder<TParentBuilder>>> WierzycielOsobaBuilderProvider
+        {
+            get;
+            set;
+        }
+
+        public Func<WierzycielInstytucjaBuilder<Pismo5102TrescBuilder<TParentBuilder>>> WierzycielInstytucjaBuilderProvider
+        {
+            get;
+            set;
+        }
+
+        public Func<DluznikOsobaBuilder<Pismo5102TrescBuilder<TParentBuilder>>> DluznikOsobaBuilderProvider
+        {
+            get;
+            set;
+        }
+
+        public Func<DluznikInstytucjaBuilder<Pismo5102TrescBuilder<TParentBuilder>>> DluznikInstytucjaBuilderProvider
+        {
+            get;
+            set;
+        }
+
         public Func<NaleznosciKMBuilder<Pismo5102TrescBuilder<TParentBuilder>>> NaleznosciKMBuilderProvider
         {
             get;
@@ -111,6 +140,10 @@
 
             DaneNadawcyBuilderProvider = () => DaneKomornikaBuilder<Pismo5102TrescBuilder<TParentBuilder>>.StartBuilding(this);
             DaneAdresataBuilderProvider = () => DaneBankuBuilder<Pismo5102TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            WierzycielOsobaBuilderProvider = () => WierzycielOsobaBuilder<Pismo5102TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            WierzycielInstytucjaBuilderProvider = () => WierzycielInstytucjaBuilder<Pismo5102TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            DluznikOsobaBuilderProvider = () => DluznikOsobaBuilder<Pismo5102TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            DluznikInstytucjaBuilderProvider = () => DluznikInstytucjaBuilder<Pismo5102TrescBuilder<TParentBuilder>>.StartBuilding(this);
             NaleznosciKMBuilderProvider = () => NaleznosciKMBuilder<Pismo5102TrescBuilder<TParentBuilder>>.StartBuilding(this);
             ZakresZajmowanychRachunkowBuilderProvider = () => ZakresZajmowanychRachunkowBuilder<Pismo5102TrescBuilder<TParentBuilder>>.StartBuilding(this);
             RachunkiDoWplatBuilderProvider = () => RachunkiDoWplatPLNandWalutoweBuilder<Pismo5102TrescBuilder<TParentBuilder>>.StartBuilding(this);
@@ -179,14 +212,14 @@
         /// </summary>
         public IWierzycielOsobaBuilder<IPismo5102TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> AddWierzycielOsoba()
         {
-            var builder = WierzycielOsobaBuilder<Pismo5102TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            var builder = WierzycielOsobaBuilderProvider();
             _wierzycieleBuilders.Enqueue(builder.Build);
             return builder;
         }
 
         public IWierzycielInstytucjaBuilder<IPismo5102TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> AddWierzycielInstytucja()
         {
-            var builder = WierzycielInstytucjaBuilder<Pismo5102TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            var builder = WierzycielInstytucjaBuilderProvider();
             _wierzycieleBuilders.Enqueue(builder.Build);
             return builder;
         }
@@ -196,14 +229,14 @@
         /// </summary>
         public IDluznikOsobaBuilder<IPismo5102TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder>> AddDluznikOsoba()
         {
-            var builder = DluznikOsobaBuilder<Pismo5102TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            var builder = DluznikOsobaBuilderProvider();
             _dluznicyBuilders.Enqueue(builder.Build);
             return builder;
         }
 
         public IDluznikInstytucjaBuilder<IPismo5102TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder>> AddDluznikInstytucja()
         {
-            var builder = DluznikInstytucjaBuilder<Pismo5102TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            var builder = DluznikInstytucjaBuilderProvider();
             _dluznicyBuilders.Enqueue(builder.Build);
             return builder;
         }
@@ -224,12 +257,12 @@
         }
 
         /// <summary>
-        /// This calls StartBuilding directly. The field is overwritten if the method is called
-        /// again.
+        /// The child builder comes from NaleznosciKMBuilderProvider, which is read on each call.
+        /// The field is overwritten if the method is called again.
         /// </summary>
         public INaleznosciKMBuilder<IPismo5102TrescBuilderAfterNaleznosciKMBeforeStopka<TParentBuilder>> AddNaleznosciKM()
         {
-            _naleznosciKMBuilder = NaleznosciKMBuilder<Pismo5102TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            _naleznosciKMBuilder = NaleznosciKMBuilderProvider();
             return _naleznosciKMBuilder;
         }
 
